Organism type codes and organism group codes sit side by side, but nothing says which whole group a type belongs to. Code that holds an organism's type and needs the matching group has to keep its own table. Parasites are the likeliest to go wrong there: the type field offers both p and h, only p has a named code, and both belong in the single parasite group. We want one place that answers which group a type code belongs to, gives a clear "none" for types without one, and names the helminth type. The lists offered today must not change.

The two halves of this code describe the same organisms at different levels. An organism carries a one-character type code, and the organism group list offers three-letter codes for whole groups. The class summary for OrganismGroups speaks only of codes in the group list, and its last member, Parasites, simply holds the code PAR and ends the class. Nothing there takes a type code and answers with a group code, so anyone who needs that link has to write it again.

The parasite case shows why a private table is risky. The header comment explains that the organism type value list shows DefaultList and then adds p for protozoa and h for helminths. The same comment gives p as the code of the parasite type, but h appears only as a letter in prose. A caller that maps types to groups by the constants alone would cover p and pass over h, although helminths are parasites as much as protozoa are. The need is therefore twofold: a name for h, and a single mapping that sends both letters to PAR.

I put a Helminths class beside the existing type classes, with Code "h" and Text "Helminths", in the same shape as its neighbours. The mapping becomes a static method, ForTypeCode, on OrganismGroups. I considered a constant on each group class that names its type code, but Parasites needs two type codes, so a single constant would not fit and callers would still have to search through the classes. Stretching the existing parasite type to cover h is no better, because one Code constant cannot hold two letters, and changing p would disturb code that already compares against it. A switch over the constants states the relation directly and lets two labels share one answer.

The direction matters too. From type to group there is at most one answer, which makes a plain string result enough. The reverse has two answers for PAR, and I see no need for it here. I place the method on OrganismGroups because its result is a group code, so a reader looking for group codes finds it there. Inside that class the unqualified names mean the group classes, so the type side is written with the OrganismTypeCodes prefix; leaving it out would still compile for every name except Helminths, which has no group class, but compare against the wrong codes.

Not every type has a whole group. Gram-positive, Gram-negative, anaerobe, mycobacteria, fungi and the two parasite types get one; viruses, insects, other bacteria and other organisms do not, and I do not invent codes for them because the group list has nothing to match. For those, as for an unknown letter or a null argument, the method returns null. That keeps "no group" distinct from any real code. Matching is exact, so an upper-case H is not taken for helminths; the parameter comment says the case must be as in OrganismTypeCodes.

Two inputs make the difference concrete. Today "h" has no constant and no way to be turned into a group; with the new method ForTypeCode("h") gives "PAR", and ForTypeCode("p") gives "PAR" as well. An unknown code such as "x" reaches the default branch and gives null.

Existing callers should notice nothing. The group value list builds its entries from the group constants, and the type value list passes DefaultList to the list box helper; I touch neither the constants nor that list. In particular I leave Helminths out of Defaultlist's entries, since the value list adds h by itself and a second entry would show it twice. The header comment says why the parasite type is absent from DefaultList, so I extend that to helminths and mention the new lookup there. Whether Misc describes h today still has to be checked; I leave that to a separate decision, since its output is not part of this need.

A test should pin every type that has a group to its group constant, with p and h both giving PAR. It should also check that viruses, insects, other bacteria, other organisms, an unknown letter, an upper-case "H" and null all give null. One more check is worth having: DefaultList still contains neither p nor h, because that is the easiest thing to break when someone later sees the new type class and assumes it was forgotten.

@@ -4,9 +4,10 @@
  * aerobic Gram-positive and Gram-negative bacteria, a letter for the other kinds); Misc turns a
  * type code back into its description. The value list for the organism type field shows
  * DefaultList, then adds p (protozoa) and h (helminths), which is why the parasite type, whose
- * code is p, is not in DefaultList itself. Group codes are the three-letter codes the organism
- * group value list offers for whole groups, beside single genera such as ACI or STA and groups
- * such as EBC and NFR.
+ * code is p, and the helminth type are not in DefaultList itself. Group codes are the
+ * three-letter codes the organism group value list offers for whole groups, beside single genera
+ * such as ACI or STA and groups such as EBC and NFR. OrganismGroups.ForTypeCode gives the group
+ * code for an organism type code; p and h both belong to the parasite group.
  */
 using TorroTec.TorroTec_Resources;
 
@@ -79,6 +80,16 @@
 
             /// <summary>The description.</summary>
             public const string Text = "Parasites";
+        }
+
+        /// <summary>Helminths, the parasites that have a type code apart from protozoa.</summary>
+        public static class Helminths
+        {
+            /// <summary>The type code.</summary>
+            public const string Code = "h";
+
+            /// <summary>The description.</summary>
+            public const string Text = "Helminths";
         }
 
         /// <summary>Viruses.</summary>
@@ -131,7 +142,8 @@
     }
 
     /// <summary>
-    /// Codes of whole organism groups in the organism group list.
+    /// Codes of whole organism groups in the organism group list, and the group that each
+    /// organism type code belongs to.
     /// </summary>
     public static class OrganismGroups
     {
@@ -176,5 +188,32 @@
             /// <summary>The group code.</summary>
             public const string Code = "PAR";
         }
+
+        /// <summary>
+        /// Gives the code of the whole group that organisms of a type belong to.
+        /// </summary>
+        /// <param name="typeCode">The organism type code, in the case used by OrganismTypeCodes.</param>
+        /// <returns>The group code, or null if the type has no whole group.</returns>
+        public static string ForTypeCode(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case OrganismTypeCodes.GramPositiveOrganisms.Code:
+                    return GramPositiveOrganisms.Code;
+                case OrganismTypeCodes.GramNegativeOrganisms.Code:
+                    return GramNegativeOrganisms.Code;
+                case OrganismTypeCodes.Anaerobes.Code:
+                    return Anaerobes.Code;
+                case OrganismTypeCodes.Mycobacteria.Code:
+                    return Mycobacteria.Code;
+                case OrganismTypeCodes.Fungi.Code:
+                    return Fungi.Code;
+                case OrganismTypeCodes.Parasites.Code:
+                case OrganismTypeCodes.Helminths.Code:
+                    return Parasites.Code;
+                default:
+                    return null;
+            }
+        }
     }
 }
